Updating the databases through the test facade can hang forever. After starting an update task, the facade polls its state once a second and waits until the task is no longer running, with no upper bound. A task that stalls, or a server that never reports the task as stopped, freezes the calling test run with no message. Callers should be able to set an optional time limit per update task, named `TaskTimeout`. When the limit passes, the update should fail with a clear timeout error. Without a limit, behaviour must stay exactly as it is today.

The waiting logic lives in `InitiateUpdateTaskAndWaitForCompletion`. It calls `_taskManager.RunTask(updateTaskId)`, then loops while `GetTaskState(updateTaskId).ExecutionState` differs from `ExecutionState.NotRunning`, sleeping 1000 milliseconds on each pass. Nothing ever breaks out of that loop except the task reporting `NotRunning`. The comment above the loop already admits it: a task that never returns to `NotRunning` blocks the caller indefinitely. That is a real gap for code whose whole job is driving update tasks from tests. A stuck updater turns into a hung test process rather than a failure.

The facade is used by creating a `DatabasesApi` through `ServerApi.Databases`, which builds a fresh instance on each access. The tests keep that instance in a local, subscribe to the completion events and call `Update(Folder)`. So a settable property on the instance fits the existing usage well. A test can take `Api.Databases`, set the limit, subscribe and update, all on the same object. I prefer this to new `Update` overloads that take a timeout. Both `Update()` and `Update(string)` would need a twin, and the timeout does not describe the update source the way the existing parameter does. I also prefer it to a constructor parameter, because the constructor is internal and `ServerApi` would have to change too.

I will model the limit as `TimeSpan?`. Null means no limit and is the default, so every existing caller keeps the unbounded wait. A zero or negative limit makes no sense, since it would fail before the first state check could even matter. The setter therefore rejects such values with an `ArgumentOutOfRangeException` at the point of the mistake, instead of producing a confusing timeout later. I use a plain throw because the file only shows `Guard.CheckNotEmpty`, and I do not want to rely on other guard methods whose signatures I would be guessing.

The limit applies to each task separately, not to the whole `Update` call. `RunUpdateTasks` runs antivirus and then antispam one after the other. A per-task limit is easier to reason about, because one slow component does not eat the budget of the other. The property's documentation has to say this plainly, so that a caller who sets thirty seconds expects up to roughly sixty when both features are installed.

On expiry I throw `System.TimeoutException`, which needs no new dependency. Returning a result code looked tempting, since `RunUpdateTasks` already turns a null result code into `NoAttemptToUpdate`. But that would misreport the situation: the update was attempted and may still be running on the server. It would also need the status subset to be loaded and the completion event raised for a task that has not completed. An exception keeps the events honest, because they still fire only after the task has really stopped. It also makes a hung updater impossible to miss in a test.

Throwing also has the right effect on ordering. `RunUpdateTasks` promises that antispam starts only after the antivirus task has stopped, so the two never overlap. If the antivirus wait times out and I simply moved on, antispam could start while antivirus is still running, which breaks that promise. With the exception, the antispam task is never started. I will extend the comment in `RunUpdateTasks` to say so. One consequence deserves mention in the docs of both `Update` methods: the update source has already been saved into both updater subsets by `SetupUpdateParameters` before any task runs, and a timeout does not undo that. Nor does the facade stop the server task. It only stops waiting. I will not try to stop the task, because nothing in this file calls a stop operation on `IRemoteTaskManager` and I do not want to guess at its surface.

For measuring elapsed time I use `Stopwatch.StartNew()`, started right after `RunTask`. It is monotonic and not affected by clock changes during a long wait, which `DateTime.Now` arithmetic would be. That requires adding `using System.Diagnostics;`. The one-second pause becomes a named `PollingInterval` field, so the loop and the comment describe the same value.

The order of checks inside the loop matters. The loop condition still asks for the task state first. Only if the task is still running does it compare `elapsed.Elapsed` with the limit. So a task that finishes right at the limit counts as finished, not timed out. If the limit has not passed, the loop sleeps for the smaller of `PollingInterval` and the remaining time. Without that cap, a limit of 2.5 seconds would in practice overshoot to about 3 seconds, because the last sleep would run a full second past the deadline. With the cap, the final sleep ends at the deadline. The next pass checks the state once more and then throws if the task is still running. When no limit is set, the sleep is always `PollingInterval`, exactly one second, as today.

An example: with `TaskTimeout` left null and an antivirus task that never leaves the running state, the present loop and the new loop behave the same. Both sleep one second at a time forever. With `TaskTimeout` set to `TimeSpan.FromSeconds(30)` and the same stuck task, the new loop polls about thirty times. Once the stopwatch reaches thirty seconds it throws a `TimeoutException` with the message "Update task 'antivirusUpdating' did not finish within 00:00:30.". The antispam task is never started and `AntivirusBasesUpdateCompleted` is not raised.

A second example: with the same thirty-second limit and a task that reports `NotRunning` after five seconds, the loop exits at the state check. The status subset is loaded, the event fires and the result code flows into `Combine` exactly as before. So a generous limit changes nothing for healthy runs.

Edge cases: a task that is already `NotRunning` on the first check never touches the stopwatch logic. The subtraction that computes the remaining time reads the stopwatch again after the comparison, so the sleep can come out zero or negative if the limit passes between the two reads. The message includes the task id, so a test log shows which component hung.

Tests should pin down a few things. A null limit still waits, which the existing update tests cover implicitly. A zero or negative value is rejected by the setter. Null can be set back after a limit. With a fake task manager that keeps reporting running, `Update` throws `TimeoutException` close to the limit, and the antispam task is never started. With a task that finishes before the limit, the result and both events are unchanged.

@@ -1,5 +1,6 @@
 namespace Renvilia.TestFacade {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Enterprise.Configuration;
     using Enterprise.Configuration.Subsets.Updates;
@@ -26,11 +27,34 @@
         private readonly IFeatureAvailability _featureAvailability;
 
         /// <summary>
+        /// Time between two checks of an update task's state.
+        /// </summary>
+        private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(1);
+
+        private TimeSpan? _taskTimeout;
+
+        /// <summary>
         /// Starts with a no-op handler, so Invoke works even when nobody has subscribed.
         /// </summary>
         public event Action<IAntivirusUpdateStatusSubset> AntivirusBasesUpdateCompleted = Actions.DoNothing;
 
         public event Action<IAntispamUpdateStatusSubset> AntispamBasesUpdateCompleted = Actions.DoNothing;
+
+        /// <summary>
+        /// The longest time to wait for each update task to return to NotRunning. Null, the default,
+        /// waits without limit. The limit applies to each task separately, not to the whole update,
+        /// so an update of both components may wait up to twice this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? TaskTimeout {
+            get { return _taskTimeout; }
+            set {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "The task timeout must be positive.");
+                }
+                _taskTimeout = value;
+            }
+        }
 
         internal DatabasesApi(
                 IConfigurationManager configurationManager,
@@ -46,6 +70,10 @@
         /// The source is written into both updater subsets before any task runs, whether or not
         /// that feature is installed.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// An update task is still running after <see cref="TaskTimeout"/>. The saved source is kept
+        /// and the task is not stopped on the server.
+        /// </exception>
         public UpdateOperationResult Update(string updateSourceUri) {
             Guard.CheckNotEmpty(updateSourceUri, "updateSourceUri");
 
@@ -58,6 +86,13 @@
             return RunUpdateTasks();
         }
 
+        /// <summary>
+        /// Updates from the sources configured on the server.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// An update task is still running after <see cref="TaskTimeout"/>. The task is not stopped
+        /// on the server.
+        /// </exception>
         public UpdateOperationResult Update() {
 
             SetupUpdateParameters(
@@ -86,7 +121,7 @@
                 }
             }
             // Antispam starts only after the antivirus task has stopped, so the two tasks never
-            // overlap.
+            // overlap. If the antivirus wait times out, the exception leaves before antispam starts.
             if (_featureAvailability.AntispamInstalled) {
                 antispamResult = RunAndWaitUpdateTask<IAntispamUpdateStatusSubset>(
                         "antispamUpdating",
@@ -130,10 +165,24 @@
 
         private void InitiateUpdateTaskAndWaitForCompletion(string updateTaskId) {
             _taskManager.RunTask(updateTaskId);
-            // Polls once per second with no timeout. A task that never returns to NotRunning
-            // blocks the caller indefinitely.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Polls once per PollingInterval. Without a TaskTimeout, a task that never returns to
+            // NotRunning blocks the caller indefinitely. The state is checked before the limit, so a
+            // task that finishes right at the limit counts as finished.
             while (_taskManager.GetTaskState(updateTaskId).ExecutionState != ExecutionState.NotRunning) {
-                Thread.Sleep(1000);
+                TimeSpan pause = PollingInterval;
+                if (_taskTimeout.HasValue) {
+                    if (elapsed.Elapsed >= _taskTimeout.Value) {
+                        throw new TimeoutException(string.Format(
+                                "Update task '{0}' did not finish within {1}.", updateTaskId, _taskTimeout.Value));
+                    }
+
+                    TimeSpan remaining = _taskTimeout.Value - elapsed.Elapsed;
+                    if (remaining < pause) {
+                        pause = remaining;
+                    }
+                }
+                Thread.Sleep(pause);
             }
         }
     }
